Completing a ToDo by text can tick off the wrong item. If an earlier active item merely contains the spoken text, it is completed even when a later item matches that text exactly. When several items only partly match, one of them is still completed silently. An exact match should win, and an ambiguous partial match should return an error instead of completing anything.

When `complete_todo` gets no `todo_id` but does get `text`, `FindIdByText` walks `CharacterTodoStore.GetActiveTodos()` in file order. It returns the first item whose `Text` either equals the trimmed key or contains it, both ignoring case. Both tests sit in a single `||` inside one loop, so an exact match has no priority. Whichever item comes first and passes either test is chosen. There is also no notion of several candidates. Any partial hit is treated as the user's intent, and `TryComplete` then marks that item done. Completing is a write, so a wrong guess silently changes saved data. The user's actual item stays open.

Here is an example. The active items are "牛乳を買う 2本" followed by "牛乳を買う", and the text is "牛乳を買う". Today the first item wins because it contains the key, and it is completed. After the fix the loop returns the exact match, the second item, as soon as it reaches it. In a second example the items are "レポートを書く" and "レポートを提出", and the text is "レポート". Today the first one is completed. After the fix both are partial hits with no exact match, so nothing is completed. The response is `{"result":"error","message":"todo_ambiguous"}`.

I keep the search in one pass. Exact matches return immediately. Partial matches are counted, and the first partial id is remembered. Afterwards a single partial hit is returned as before, more than one is reported as ambiguous, and none gives null. The usage hint already says to use `list_todos` when unsure. An ambiguity error therefore fits how the model is told to proceed: it can list the items and retry with a `todo_id`. That is better than picking one by file order. I considered sending the candidates back in the response. That would change the response shape more than needed, and `list_todos` already provides the ids.

`FindIdByText` is private, so I can give it an `out bool ambiguous` parameter without touching callers elsewhere. `ExecuteOnMainThread` checks the flag and writes the error before calling `TryComplete`. The not-found path stays unchanged: null still goes to `TryComplete`, which reports its own error or falls back to `todo_not_found`. The ambiguity message is a fixed literal, so it needs no escaping. The `todo_id` path is untouched. The doc comment on `FindIdByText` must be rewritten, because it currently says it returns the first item whose text contains the key.

Several edge cases need care. Two items that are both exact matches still resolve to the first in file order. That is the same item the old code picked, and choosing among true duplicates has no better rule. If the key equals one item exactly and is also contained in another, the exact item wins no matter which comes first. A test should cover each of these: exact-beats-earlier-partial, a single partial match still completing, two partial matches returning `todo_ambiguous` with no item changed, and a text with no match still reaching the store's not-found error.

@@ -60,7 +60,14 @@
         call.Args.TryGetValue("text", out var text);
 
         if (string.IsNullOrWhiteSpace(todoId) && !string.IsNullOrWhiteSpace(text))
-            todoId = FindIdByText(text);
+        {
+            todoId = FindIdByText(text, out var ambiguous);
+            if (ambiguous)
+            {
+                call.ResponseJson = "{\"result\":\"error\",\"message\":\"todo_ambiguous\"}";
+                return;
+            }
+        }
 
         if (!CharacterTodoStore.TryComplete(todoId, out var error))
         {
@@ -74,20 +81,37 @@
     }
 
     /// <summary>
-    /// Returns the id of the first active item, in file order, whose text contains the trimmed key
-    /// ignoring case, or null. Text is never null here because GetActiveTodos drops blank entries.
+    /// Returns the id of the first active item, in file order, whose text equals the trimmed key
+    /// ignoring case. Without an exact match, returns the id of the only item whose text contains
+    /// the key; if several contain it, sets ambiguous and returns null. Returns null when nothing
+    /// matches. Text is never null here because GetActiveTodos drops blank entries.
     /// </summary>
-    private static string FindIdByText(string text)
+    private static string FindIdByText(string text, out bool ambiguous)
     {
+        ambiguous = false;
         var key = text.Trim();
         var list = CharacterTodoStore.GetActiveTodos();
+        string partialId = null;
+        var partialCount = 0;
         for (var i = 0; i < list.Count; i++)
         {
-            if (string.Equals(list[i].Text, key, System.StringComparison.OrdinalIgnoreCase) ||
-                list[i].Text.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            if (string.Equals(list[i].Text, key, System.StringComparison.OrdinalIgnoreCase))
                 return list[i].Id;
+
+            if (list[i].Text.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                if (partialCount == 0)
+                    partialId = list[i].Id;
+                partialCount++;
+            }
         }
 
-        return null;
+        if (partialCount > 1)
+        {
+            ambiguous = true;
+            return null;
+        }
+
+        return partialId;
     }
 }
